FlashPage loses its place when another query runs while a page's rows are being read. If a caller opens a range, reads a row and then deletes a flash, checks whether a name exists or asks for the highest page id, the next ReadNext either reports the end too early or throws, and the first result is left open. Those operations should leave the iteration alone, so that reading depends only on the range that was opened. They should release what they use themselves, even on failure, and opening a new range should release the previous one.

The trouble starts with one field. The reader field is documented as a shared cursor reused by every method that calls ExecuteReader, with each call replacing the previous reference. That describes the behaviour correctly, but it makes the class fragile. OpenReaderForIdRange stores a result there that ReadNext must come back to many times, while DeleteByPage, DeleteFlash, TypeNameExists, NameExists and GetMaxPageId store short-lived results in the same place and have no interest in them once they return.

The failure comes in two forms. The two delete methods assign the result of a DELETE to the field and leave it open. The two existence checks and GetMaxPageId assign their own result, read one value and close it. In both cases the cursor the caller was walking is no longer reachable through the object. After a delete the field holds a result with no rows; after a check or a max lookup it holds a closed one.

Take page 3 with FLASHIDs 1, 2 and 5. A caller runs OpenReaderForIdRange(3, 0), and the first ReadNext loads FLASHID 1. It then calls DeleteFlash(1, 3). Under the present code the field now points at the result of the DELETE statement, which has nothing to read, so the next ReadNext returns false. The loop ends as if the page were finished, and 2 and 5 are skipped without any error. That is the worse form, because nothing tells the caller that rows were missed.

With the same page and NameExists("logo.png") in place of the delete, the count comes back correctly, but the field is left holding the closed count result. The next ReadNext calls Read on a closed reader and throws. With the new code both sequences go on to FLASHID 2, then 5, and only then report the end, because neither DeleteFlash nor NameExists assigns the field any more.

There is a resource side as well. When the field is overwritten, the range cursor is not closed, only forgotten. No later call on the object can release it, so it stays open until the runtime cleans it up, and an open SELECT can hold a read lock on the database in the meantime. The readers left by the deletes hang around in the same way until something else closes or replaces them.

The rule I want is that the field belongs to the range iteration and to nothing else. OpenReaderForIdRange is the only method that assigns an open reader to it, and ReadNext follows it. Every other query owns its command and its reader for the length of the call. That is easier to keep true than asking callers to remember which methods are safe in the middle of a loop.

The alternative the present code invites is to save the field before each query and restore it afterwards. I reject that, because every method would need the same careful steps, including when ExecuteReader throws, and the next query someone writes would probably leave them out. Asking callers to use a second FlashPage for checks would also avoid the clash, but it leaves the trap in place.

For the deletes, ExecuteNonQuery is the natural call. A DELETE returns no rows, and neither method passes anything back, so there is no reader worth having. The SQL text and the parameters stay as they are, so the same rows are removed. Wrapping the command in a using block releases the statement when the method ends, including when execution throws.

For the existence checks and the max lookup I considered ExecuteScalar, which is shorter. MAX returns SQL NULL when no page matches, though, so the scalar form would need its own DBNull test, and I prefer to leave the reading logic of all three methods as it stands. They keep Read, GetOrdinal, the IsDBNull test and GetInt32, and work on a local reader called rows. GetMaxPageId still gives 0 when there is no flash page, and the two checks still return true for any count above zero.

Using blocks also close a smaller gap. Today Close is an ordinary statement after the value is read, so an exception from GetOrdinal or GetInt32 skips it and leaves the result open in the field. With nested using blocks the reader is disposed first and the command second, whichever way the method ends. The order matters, since the reader still depends on the command that created it.

OpenReaderForIdRange needs one step of its own. If a caller opens a second range without closing the first, the first cursor is orphaned in the same way as before. Calling CloseReader just before ExecuteReader releases it, and does nothing when no range has been opened yet. If ExecuteReader then fails, the field holds a closed cursor, not an old one that is still live and could feed rows from the wrong range into the fields.

One case changes for a caller who never opens a range. Calling ReadNext straight after a delete currently returns false by accident; with the new code the field is still null at that point, so it throws, just as it does on a fresh object. I think that is right, because there is nothing to iterate. The window code that copies FlashPage values into its own elements and then calls CloseReader is not affected. It gains something, in fact, since CloseReader now always refers to the range cursor even if a check ran in between.

Deleting during iteration deserves some care in what is promised. The row just read has already been copied into the fields, so deleting it is harmless. SQLite does not say whether rows further ahead, if deleted while the SELECT is open, will still be returned. I am not trying to hide that; the promise is only that the cursor survives. The comments on the field, on DeleteByPage, on ReadNext and on Dispose need to change as well, because they describe sharing or refer to whatever query ran last.

A test should use a small database holding page 3 with FLASHIDs 1, 2 and 5, read the first row, then call each of the five other methods in turn and check that the remaining reads give 2, 5 and false. It should also check the return values of the lookups made mid-loop, including 0 from GetMaxPageId when there is no flash page. A last case opens page 3, reads one row, opens another range and confirms that only the second range's rows follow.

@@ -59,8 +59,9 @@
 		/// </summary>
 		private int transitionId;
 		/// <summary>
-		/// Shared cursor reused by every method that calls ExecuteReader; each such call replaces
-		/// the previous reference, so only one open result can be followed at a time.
+		/// Cursor over the rows selected by OpenReaderForIdRange and read by ReadNext. No other
+		/// query uses it, so deletes, existence checks and the max lookup can run while a page's
+		/// rows are being iterated; opening a new range closes the previous one.
 		/// </summary>
 		private SQLiteDataReader reader;
 
@@ -221,15 +222,17 @@
 		}
 
 		/// <summary>
-		/// Removes every flash row of one page in a single statement; the result of ExecuteReader
-		/// is kept in the shared reader field rather than closed here.
+		/// Removes every flash row of one page in a single statement; nothing stays open
+		/// afterwards and a cursor opened by OpenReaderForIdRange is left alone.
 		/// </summary>
 		public void DeleteByPage(int pageId)
 		{
-			SQLiteCommand command = new SQLiteCommand(App.Connection);
-			command.CommandText = "DELETE FROM flash WHERE PAGEID = @paid";
-			command.Parameters.AddWithValue("@paid", pageId);
-			this.reader = command.ExecuteReader();
+			using (SQLiteCommand command = new SQLiteCommand(App.Connection))
+			{
+				command.CommandText = "DELETE FROM flash WHERE PAGEID = @paid";
+				command.Parameters.AddWithValue("@paid", pageId);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -238,11 +241,13 @@
 		/// </summary>
 		public void DeleteFlash(int flashId, int pageId)
 		{
-			SQLiteCommand command = new SQLiteCommand(App.Connection);
-			command.CommandText = "DELETE FROM flash WHERE FLASHID = @flid AND PAGEID = @paid";
-			command.Parameters.AddWithValue("@flid", flashId);
-			command.Parameters.AddWithValue("@paid", pageId);
-			this.reader = command.ExecuteReader();
+			using (SQLiteCommand command = new SQLiteCommand(App.Connection))
+			{
+				command.CommandText = "DELETE FROM flash WHERE FLASHID = @flid AND PAGEID = @paid";
+				command.Parameters.AddWithValue("@flid", flashId);
+				command.Parameters.AddWithValue("@paid", pageId);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -254,23 +259,26 @@
 		{
 			int num = 0;
 			string text = "SELECT count(*) AS fltypenm FROM flash WHERE lower(FlashFileName)=@name;";
-			SQLiteCommand command = new SQLiteCommand(App.Connection);
-			command.CommandText = text;
-			command.Parameters.AddWithValue("@name", typeName.ToLower());
-			this.reader = command.ExecuteReader();
-			// count(*) always yields a single row, so Read succeeds on any table; the null check
-			// only keeps num at 0 if the value were missing.
-			if (this.reader.Read())
-			{
-				int ordinal = this.reader.GetOrdinal("Fltypenm");
-				if (!this.reader.IsDBNull(ordinal))
+			using (SQLiteCommand command = new SQLiteCommand(App.Connection))
+			{
+				command.CommandText = text;
+				command.Parameters.AddWithValue("@name", typeName.ToLower());
+				// A local reader, so the check does not disturb a cursor that ReadNext is still
+				// following.
+				using (SQLiteDataReader rows = command.ExecuteReader())
 				{
-					num = this.reader.GetInt32(ordinal);
+					// count(*) always yields a single row, so Read succeeds on any table; the null
+					// check only keeps num at 0 if the value were missing.
+					if (rows.Read())
+					{
+						int ordinal = rows.GetOrdinal("Fltypenm");
+						if (!rows.IsDBNull(ordinal))
+						{
+							num = rows.GetInt32(ordinal);
+						}
+					}
 				}
 			}
-			// Closed before returning so the shared reader does not hold an open result set after
-			// the check.
-			this.reader.Close();
 			return num > 0;
 		}
 
@@ -281,20 +289,23 @@
 		public bool NameExists(string name)
 		{
 			string text = "SELECT count(*) AS flname FROM flash WHERE lower(PictureFileName)=@name;";
-			SQLiteCommand command = new SQLiteCommand(App.Connection);
-			command.CommandText = text;
-			command.Parameters.AddWithValue("@name", name.ToLower());
-			this.reader = command.ExecuteReader();
 			int num = 0;
-			if (this.reader.Read())
-			{
-				int ordinal = this.reader.GetOrdinal("Flname");
-				if (!this.reader.IsDBNull(ordinal))
+			using (SQLiteCommand command = new SQLiteCommand(App.Connection))
+			{
+				command.CommandText = text;
+				command.Parameters.AddWithValue("@name", name.ToLower());
+				using (SQLiteDataReader rows = command.ExecuteReader())
 				{
-					num = this.reader.GetInt32(ordinal);
+					if (rows.Read())
+					{
+						int ordinal = rows.GetOrdinal("Flname");
+						if (!rows.IsDBNull(ordinal))
+						{
+							num = rows.GetInt32(ordinal);
+						}
+					}
 				}
 			}
-			this.reader.Close();
 			return num > 0;
 		}
 
@@ -332,19 +343,22 @@
 		/// </summary>
 		public int GetMaxPageId()
 		{
-			SQLiteCommand sqliteCommand = new SQLiteCommand(App.Connection);
-			sqliteCommand.CommandText = "SELECT MAX(paid) AS res FROM pages WHERE Pagetype = 'flash';";
-			this.reader = sqliteCommand.ExecuteReader();
 			int result = 0;
-			if (this.reader.Read())
-			{
-				int ordinal = this.reader.GetOrdinal("res");
-				if (!this.reader.IsDBNull(ordinal))
+			using (SQLiteCommand sqliteCommand = new SQLiteCommand(App.Connection))
+			{
+				sqliteCommand.CommandText = "SELECT MAX(paid) AS res FROM pages WHERE Pagetype = 'flash';";
+				using (SQLiteDataReader rows = sqliteCommand.ExecuteReader())
 				{
-					result = this.reader.GetInt32(ordinal);
+					if (rows.Read())
+					{
+						int ordinal = rows.GetOrdinal("res");
+						if (!rows.IsDBNull(ordinal))
+						{
+							result = rows.GetInt32(ordinal);
+						}
+					}
 				}
 			}
-			this.reader.Close();
 			return result;
 		}
 
@@ -359,13 +373,16 @@
 			command.CommandText = "SELECT * FROM flash WHERE PAGEID = @paid AND FLASHID >= @flid ORDER BY FLASHID";
 			command.Parameters.AddWithValue("@paid", pageId);
 			command.Parameters.AddWithValue("@flid", flashId);
+			// An earlier range may still be open; CloseReader releases it and does nothing when
+			// there is none.
+			this.CloseReader();
 			this.reader = command.ExecuteReader();
 		}
 
 		/// <summary>
 		/// Advances the cursor opened by OpenReaderForIdRange and returns false once it runs out,
-		/// leaving the fields holding the last row read. Calling it before any query leaves reader
-		/// null and throws.
+		/// leaving the fields holding the last row read. Calling it before OpenReaderForIdRange
+		/// leaves reader null and throws.
 		/// </summary>
 		public bool ReadNext()
 		{
@@ -572,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// Disposes whatever reader the last query left and clears the field, so a second call does
-		/// nothing; commands and the shared App.Connection are not touched.
+		/// Disposes the cursor left by OpenReaderForIdRange, if any, and clears the field, so a
+		/// second call does nothing; the shared App.Connection is not touched.
 		/// </summary>
 		public void Dispose()
 		{
